The transmit and receive options enums are documented as bit sets meant to be OR-ed into one byte, but they are not marked as flags. A combined value, such as a received options byte of 0x21, therefore prints as a bare number ("33") in logs and diagnostics instead of naming the bits that are set. The same happens for an empty options byte. Both enums should behave as proper flag sets: a combined value should print as the names of its bits, zero should print as `None`, and the comments should describe this. The numeric codes must not change.

`TransmitOptionsEnum` and `ReceiveOptionsEnum` are both byte-backed, and each member is a single bit: 0x01, 0x08, 0x20 and 0x40 on the transmit side, and 0x01, 0x02, 0x20 and 0x40 on the receive side. Their doc comments say outright that several options are combined into one byte, and the receive comment gives 0x21 as acknowledged plus encrypted. Yet neither enum carries the `[Flags]` attribute. Without it, `Enum.ToString` only returns a name when the value exactly equals a single member. Anything combined falls back to the decimal number.

The transmit comment even records this as if it were intended: "a combined value has no named member and prints as its number." That describes the symptom rather than a design choice. The library's own examples are exactly the combinations that come out unreadable.

Take a receive options byte of 0x21, cast to `ReceiveOptionsEnum`. Today it prints "33". With `[Flags]` it prints "Packet_Acknowledged, Packet_Encrypted". A transmit value of 0x60 prints "96" today and "Enable_APS_Encryption, Extended_Transmission_Timeout" afterwards. These values are exactly what ends up in diagnostics when a frame is dumped, so the fix matters in practice even though no arithmetic changes.

I am adding a `None = 0x00` member to each enum, as is conventional for flag sets. A zero options byte is ordinary: a plain unicast reception with no bits set, or default transmit options. With `None` it reads as "None" rather than "0", and callers get a named value to compare against.

This is a visible change in the printed text of a zero value, so the task names it. Nothing numeric moves. Every existing member keeps its value, and casts from raw bytes give the same underlying numbers as before. The header comment already stresses that the number is what counts on the wire, and it stays true.

I considered the alternative of leaving the enums alone and formatting the bits wherever options are logged. That would repeat the same decoding at every call site. It would also keep the type lying about its nature. The attribute is the one place that states what the type already is.

`HasFlag` and bitwise tests behave the same with or without the attribute. `Enum.Parse` already accepts comma-separated names either way. So code that tests bits is unaffected, and I won't claim any change to parsing. `Enum.IsDefined` still answers only for single named members, so 0x21 remains "not defined" there, as before.

One edge case concerns bits that have no member, for example 0x04 in a receive byte, or 0x05 (0x04 plus acknowledged). A flags enum whose set bits cannot all be covered by names still prints the whole value as a number, so 0x05 prints "5". That is no worse than today, and the comment should not promise names for every possible byte. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

The comments need mending in three places. The file header says the enums carry no logic, which stays true, but it should mention that the two option sets are flags and print by bit names. The transmit comment's sentence about printing as a number becomes false and must be rewritten. The receive comment gains a note on how a combined value prints and what zero means.

A test should pin down the printed forms:
- `((ReceiveOptionsEnum)0x21).ToString()` equals "Packet_Acknowledged, Packet_Encrypted".
- `((TransmitOptionsEnum)0x60).ToString()` equals "Enable_APS_Encryption, Extended_Transmission_Timeout".
- `((ReceiveOptionsEnum)0x00).ToString()` equals "None".
- `(byte)ReceiveOptionsEnum.Packet_Encrypted` is still 0x20, guarding against any accidental renumbering.

@@ -3,6 +3,8 @@
  * values are the codes exchanged with the modules, and plain structs holding readings, node
  * details, display replies, transmit status and I/O sample sets. The enums carry no logic, so what
  * counts is each member's underlying number, not its name, whenever a raw value is cast to them.
+ * The transmit and receive options enums are bit sets marked [Flags], so a combined byte prints as
+ * the names of its set bits, and an empty byte prints as None.
  * The structs are value types, so a copy handed out by a property is independent of the field it
  * came from.
  */
@@ -14,10 +16,14 @@
    #region Library - Enumerations
 	/// <summary>
 	/// Each member is a single bit, so several options can be OR-ed into one byte; a combined value
-	/// has no named member and prints as its number.
-	/// </summary>
+	/// prints as the names of its bits joined by commas, e.g. 0x60 is
+	/// "Enable_APS_Encryption, Extended_Transmission_Timeout". None (0x00) means no option is set.
+	/// A byte holding a bit without a member still prints as its number.
+	/// </summary>
+	[Flags]
 	public enum TransmitOptionsEnum : byte
 	{
+		None = 0x00,
 		Unicast_Packet = 0x01,
 		Multicast_Packet = 0x08,
 		Enable_APS_Encryption = 0x20,
@@ -47,10 +53,14 @@
 
 	/// <summary>
 	/// Each member is one bit, so one received options byte can carry several, e.g. 0x21 is
-	/// acknowledged plus encrypted.
-	/// </summary>
+	/// acknowledged plus encrypted and prints as "Packet_Acknowledged, Packet_Encrypted". None
+	/// (0x00) means no option bit is set. A byte holding a bit without a member still prints as its
+	/// number.
+	/// </summary>
+	[Flags]
 	public enum ReceiveOptionsEnum : byte
 	{
+		None = 0x00,
 		Packet_Acknowledged = 0x01,
 		Broadcast_Packet = 0x02,
 		Packet_Encrypted = 0x20,
